Most settings tests check only the database, or only the screen that is open right after an action. Nothing confirms that the settings page, once closed and opened again from the main menu, shows what was stored: the theme, printer links, production places, rooms, tables, note templates and FURS data. A page that stops loading from the local database, or a save that overwrites other values, would go unnoticed. Closing without saving is not covered either, and some deletions are never checked on screen. Every settings tab should be checked this way, without loosening any existing assertion.

Each job test starts the app, opens the settings page through `OpenSettings`, drives a tab with `Tap`, `Pick` and `Type`, and then checks either the store through `ILocalDbService` or the text that `Show` returns. Only J25 closes the page and opens it again with `s.Tap("CloseBtn").Tap("Nastavitve")`. Even there only the font size, `ObveznaMiza`, the sync interval and `TihiZakljucekEnabled` are re-read. J28/J29 also reopen, but only to send a test print. Every other tab is checked against the list that is still on screen after the action. That list is probably the page's in-memory collection, not something freshly loaded.

This is the gap. In J32, for example, "Vrt  Vrt  [Izbriši]" can appear because the page appended the new room to its own collection. The test would still pass if the tab read rooms from the wrong place on open, or never read them at all, because the database is checked separately through `GetProstoriAsync`. The two halves never meet. Loading saved data when the page opens is exactly what a user depends on when they come back to the settings later.

There are also plain holes. In J33, after `s.Tap("Izbriši")`, only `GetAllMizeAsync` is checked, so a row that stays on screen after the table is deleted goes unnoticed. J34 has the same issue: after deleting "Brez čebule" it checks the store but not the list. J35 shows the downloaded FURS values once, right after "Prenesi FURS nastavitve", but never shows that they come back when the tab opens again.

The settings page also has two save paths. The theme and language apply and store at once (J26 reads `Tema` straight after `Pick`), while the rest waits for `SaveAllBtn`. Nothing pins down how these interact. One risk is that "save all" writes a stale theme value back. The other is that closing without saving still stores edits.

I want one small helper that closes the page, taps "Nastavitve" in the menu and optionally taps a tab button, returning the same `Screen`. The existing code already relies on `Tap` returning the screen it was called on: J25 ignores the result of `s.Tap("CloseBtn").Tap("Nastavitve")` and keeps calling `s.Show()`. So the helper can take `s`, do the two taps, and return `s` or `s.Tap(tab)`. J25's own reopen line becomes a call to it, with the same behaviour.

I considered writing the taps inline everywhere, as J25 and J28 do now. With about fifteen reopens spread over the file, the helper makes the intent readable. It also keeps one place to change if the menu label moves.

The checks are sharpened tab by tab, and each reuses a line format the file already asserts. On the printer tab, after adding the Bluetooth link, "Šank  00:11:22:33:44:55  ID: 3  Bluetooth" must also appear after reopening. After deleting, the reopened tab must lack "Kuhinja  127.0.0.1:9100" and still list the Šank link. The delete tap now happens on a reloaded list. If the reloaded order differed from the order before closing, the wrong row would go and the existing `new[] { 2, 3 }` assertion would fail. That is a fair thing to catch.

On the production places tab, "PIZ  Pizza  Kuhinja" must survive a reopen after "Osveži mesta". On rooms, tables and notes, the new entry must be listed after reopening, and it must be gone both from the current list and from a reopened one after "Izbriši". For FURS, the reopened tab must show "Davčna številka: \"12345679\"", "Poslovni prostor: \"PP1\"", "Elektronska naprava: \"BL1\"" and "Aktivno: \"True\"".

For J26 the existing test ends on the menu after `s.Tap("CloseBtn")`, so the helper would tap close a second time. There I tap "Nastavitve" directly and expect "Tema ▾ Zelena" instead of the default "Tema ▾ Svetla".

I also add a separate J26 case. It picks "Zelena", picks font size "20", taps `SaveAllBtn`, and expects `Tema` to still be "Zelena" and `PosFontSize` to be "20". After reopening it expects both pickers to show those values and the background to stay "#E8F8F5".

Two new J25 cases cover saving. In the first, `ObveznaMiza` is toggled, "45" is typed into `SyncInterval` on the sync tab, and the page is closed without `SaveAllBtn`. J25 shows that one tap turns `ObveznaMiza` into "False" and "[ ] ObveznaMiza", so the fresh state is probably checked. The new case therefore expects the stored `ObveznaMiza` not to be "False" and `SyncInterval` not to be "45". It also expects the reopened page to show "[x] ObveznaMiza" and no "Interval v minutah: \"45\"". The second case saves "15" with `TihiZakljucekEnabled` turned on, reopens, types "30", turns the flag off and saves again. It expects ("30", "False") in the store, then "Interval v minutah: \"30\"" and "[ ] TihiZakljucekEnabled" on the reopened sync tab. This proves the second save replaces the first both in storage and in what the page loads.

J38's name says device settings stay after clearing local data, but it never sets one. I set font size "20" and save it before going to the data tab. At the very end, after the receipt is issued and checked, I expect `PosFontSize` to still be "20" and the reopened page to show "Velikost pisave POS ▾ 20". `SaveAllBtn` needs no `Answer` elsewhere in the file (J25 and J28 tap close straight after it), so chaining it before "TabDataBtn" is safe. The reopen goes last so that `IssueReceiptAsync` runs in the same state as today.

A worked example makes the difference concrete. In J33, after the Terasa table is deleted, the test today only learns that `GetAllMizeAsync` is empty. With the new lines it also requires the current Mize list and a freshly opened Mize tab to lack "Terasa  5". Before the delete, the reopened tab must still read "Terasa  5  Kapaciteta 6  [Izbriši]". In the unsaved-edit case, typing "45" and closing gives no assertion at all today. With the new lines, the store must not hold "45" and the reopened sync tab must not display it.

Some edge cases need care. A reopen probably lands on the first tab, which is why J25 taps "TabSyncBtn" after reopening. The helper therefore always re-selects the tab it is given. Filters such as "Filter kategorije" may reset on reopen. In J34 the reopen comes before the existing `Pick("Filter kategorije", "Hrana")`, so the filter is still applied before the delete tap and that test's flow is unchanged. No existing assertion is removed or weakened, and all test names stay as they are.

@@ -9,6 +9,13 @@
 {
     private static Screen OpenSettings(TestApp app) => app.Screen.Tap("Nastavitve");
 
+    /// <summary>Closes the settings page, opens it again from the main menu and goes back to the given tab.</summary>
+    private static Screen Reopen(Screen s, string? tab = null)
+    {
+        s.Tap("CloseBtn").Tap("Nastavitve");
+        return tab is null ? s : s.Tap(tab);
+    }
+
     [Fact]
     public async Task J25_AllSettings_AreSaved_AndLoadedWhenThePageOpensAgain()
     {
@@ -22,7 +29,7 @@
             (n["PosFontSize"], n["PosGumbVelikost"], n["ObveznaMiza"], n["SyncInterval"], n["TihiZakljucekEnabled"], n["TihiZakljucekTime"], n["ApiTimeout"]));
         Assert.Contains("Vse nastavitve so shranjene.", s.Show());
 
-        s.Tap("CloseBtn").Tap("Nastavitve");
+        Reopen(s);
         Assert.Contains("Velikost pisave POS ▾ 20", s.Show());
         Assert.Contains("[ ] ObveznaMiza", s.Show());
         Assert.Contains("Interval v minutah: \"15\"", s.Tap("TabSyncBtn").Show());
@@ -30,6 +37,35 @@
     }
 
     [Fact]
+    public async Task J25_UnsavedChanges_AreDroppedWhenThePageIsClosed()
+    {
+        await using var app = await TestApp.StartAsync();
+        var db = app.Get<ILocalDbService>();
+        var s = OpenSettings(app).Tap("ObveznaMiza").Tap("TabSyncBtn").Type("SyncInterval", "45").Tap("CloseBtn");
+
+        Assert.NotEqual("False", await db.GetNastavitevAsync("ObveznaMiza"));
+        Assert.NotEqual("45", await db.GetNastavitevAsync("SyncInterval"));
+        s.Tap("Nastavitve");
+        Assert.Contains("[x] ObveznaMiza", s.Show());
+        Assert.DoesNotContain("Interval v minutah: \"45\"", s.Tap("TabSyncBtn").Show());
+    }
+
+    [Fact]
+    public async Task J25_SavingAgain_ReplacesTheEarlierValues_AndTheNewOnesAreLoaded()
+    {
+        await using var app = await TestApp.StartAsync();
+        var db = app.Get<ILocalDbService>();
+        var s = OpenSettings(app).Tap("TabSyncBtn").Type("SyncInterval", "15").Tap("TihiZakljucekEnabled").Tap("SaveAllBtn");
+        Reopen(s, "TabSyncBtn").Type("SyncInterval", "30").Tap("TihiZakljucekEnabled").Tap("SaveAllBtn");
+
+        var n = await db.GetAllNastavitveAsync();
+        Assert.Equal(("30", "False"), (n["SyncInterval"], n["TihiZakljucekEnabled"]));
+        Reopen(s, "TabSyncBtn");
+        Assert.Contains("Interval v minutah: \"30\"", s.Show());
+        Assert.Contains("[ ] TihiZakljucekEnabled", s.Show());
+    }
+
+    [Fact]
     public async Task J26_Theme_IsAppliedAtOnce_SavedAndKeptByTheMenu()
     {
         await using var app = await TestApp.StartAsync();
@@ -41,6 +77,22 @@
         Assert.Equal("#E8F8F5", s.Page!.BackgroundColor!.ToArgbHex());
         Assert.Equal("#E8F8F5", s.Tap("CloseBtn").Page!.BackgroundColor!.ToArgbHex());
         Assert.Equal("#E8F8F5", ((Microsoft.Maui.Controls.ContentPage)s.Page).Content!.BackgroundColor!.ToArgbHex());   // ozadje prejšnje teme ne ostane
+        Assert.Contains("Tema ▾ Zelena", s.Tap("Nastavitve").Show());
+        Assert.Equal("#E8F8F5", s.Page!.BackgroundColor!.ToArgbHex());
+    }
+
+    [Fact]
+    public async Task J26_Theme_IsNotUndoneBySavingTheOtherSettings()
+    {
+        await using var app = await TestApp.StartAsync();
+        var s = OpenSettings(app).Pick("TemaCombo", "Zelena").Pick("PosFontSize", "20").Tap("SaveAllBtn");
+
+        var n = await app.Get<ILocalDbService>().GetAllNastavitveAsync();
+        Assert.Equal(("Zelena", "20"), (n["Tema"], n["PosFontSize"]));
+        Reopen(s);
+        Assert.Contains("Tema ▾ Zelena", s.Show());
+        Assert.Contains("Velikost pisave POS ▾ 20", s.Show());
+        Assert.Equal("#E8F8F5", s.Page!.BackgroundColor!.ToArgbHex());
     }
 
     [Fact]
@@ -96,10 +148,14 @@
         var tiskalnik = (await db.GetTiskalnikiZaProizvodnoMestoAsync(2)).First();
         Assert.Equal(("Bluetooth", "00:11:22:33:44:55"), (tiskalnik.TipTiskalnika, tiskalnik.UsbPort));
         Assert.Contains("Šank  00:11:22:33:44:55  ID: 3  Bluetooth", s.Show());
+        Assert.Contains("Šank  00:11:22:33:44:55  ID: 3  Bluetooth", Reopen(s, "TabTiskalnikiMestaBtn").Show());
 
         s.Tap("Izbriši");
         Assert.Equal(new[] { 2, 3 }, (await db.GetProizvodnaMestaTiskalnikiAsync()).Select(p => p.ID));
         Assert.DoesNotContain("Kuhinja  127.0.0.1:9100", s.Show());
+        var screen = Reopen(s, "TabTiskalnikiMestaBtn").Show();
+        Assert.DoesNotContain("Kuhinja  127.0.0.1:9100", screen);
+        Assert.Contains("Šank  00:11:22:33:44:55  ID: 3  Bluetooth", screen);
     }
 
     [Fact]
@@ -110,6 +166,7 @@
         Assert.Contains("SAN  Šank  Bar", s.Show());
         await app.Get<ILocalDbService>().SaveProizvodnaMestaAsync(new() { new() { ProizvodnoMestoID = 3, Sifra = "PIZ", Naziv = "Pizza", TipMesta = "Kuhinja" } });
         Assert.Contains("PIZ  Pizza  Kuhinja", s.Tap("Osveži mesta").Show());
+        Assert.Contains("PIZ  Pizza  Kuhinja", Reopen(s, "TabMestaBtn").Show());
 
         var screen = s.Tap("TabArtikliMestaBtn").Pick("FilterProizvodnoMesto", "Kuhinja").Show();
         Assert.Contains("Goveja juha  Kuhinja", screen);
@@ -134,10 +191,12 @@
         var prostor = Assert.Single(await db.GetProstoriAsync(poslovalnica));
         Assert.Equal(("Vrt", "Vrt"), (prostor.Naziv, prostor.TipProstora));
         Assert.Contains("Vrt  Vrt  [Izbriši]", s.Show());
+        Assert.Contains("Vrt  Vrt  [Izbriši]", Reopen(s, "TabProstoriBtn").Show());
 
         s.Tap("Izbriši");
         Assert.Empty(await db.GetProstoriAsync(poslovalnica));
         Assert.DoesNotContain("Vrt  Vrt", s.Show());
+        Assert.DoesNotContain("Vrt  Vrt", Reopen(s, "TabProstoriBtn").Show());
     }
 
     [Fact]
@@ -156,9 +215,12 @@
         var miza = Assert.Single(await db.GetAllMizeAsync(poslovalnica));
         Assert.Equal(("5", 6, Assert.Single(await db.GetProstoriAsync(poslovalnica)).ProstorID), (miza.Oznaka, miza.Kapaciteta, miza.ProstorID));
         Assert.Contains("Terasa  5  Kapaciteta 6  [Izbriši]", s.Show());
+        Assert.Contains("Terasa  5  Kapaciteta 6  [Izbriši]", Reopen(s, "TabMizeBtn").Show());
 
         s.Tap("Izbriši");
         Assert.Empty(await db.GetAllMizeAsync(poslovalnica));
+        Assert.DoesNotContain("Terasa  5", s.Show());
+        Assert.DoesNotContain("Terasa  5", Reopen(s, "TabMizeBtn").Show());
     }
 
     [Fact]
@@ -172,12 +234,19 @@
 
         s.Type("Naziv opombe", "Brez čebule").Pick("Kategorija", "Hrana").Tap("Dodaj");
         Assert.Contains(await db.GetOpombeAsync(), o => o is { Naziv: "Brez čebule", Kategorija: "Hrana" });
+        var reopened = Reopen(s, "TabOpombeBtn").Show();
+        Assert.Contains("Brez čebule  Hrana", reopened);
+        Assert.Contains("Brez ledu  Pijača", reopened);
         var screen = s.Pick("Filter kategorije", "Hrana").Show();
         Assert.Contains("Brez čebule  Hrana  [Izbriši]", screen);
         Assert.DoesNotContain("Brez ledu", screen);
 
         s.Tap("Izbriši");
         Assert.Equal("Brez ledu", Assert.Single(await db.GetOpombeAsync()).Naziv);
+        Assert.DoesNotContain("Brez čebule", s.Show());
+        reopened = Reopen(s, "TabOpombeBtn").Show();
+        Assert.Contains("Brez ledu  Pijača", reopened);
+        Assert.DoesNotContain("Brez čebule", reopened);
     }
 
     [Fact]
@@ -196,6 +265,12 @@
         Assert.Contains("Poslovni prostor: \"PP1\"", screen);
         Assert.Contains("Elektronska naprava: \"BL1\"", screen);
         Assert.Equal("12345679", await db.GetNastavitevAsync("FursSlovenijaDavcna"));
+
+        screen = Reopen(s, "TabFursBtn").Show();
+        Assert.Contains("Aktivno: \"True\"", screen);
+        Assert.Contains("Davčna številka: \"12345679\"", screen);
+        Assert.Contains("Poslovni prostor: \"PP1\"", screen);
+        Assert.Contains("Elektronska naprava: \"BL1\"", screen);
     }
 
     [Fact]
@@ -232,7 +307,7 @@
     {
         await using var app = await TestApp.StartAsync();
         var db = app.Get<ILocalDbService>();
-        var s = OpenSettings(app).Tap("TabDataBtn").Tap("Počisti podatke").Answer("Ne");
+        var s = OpenSettings(app).Pick("PosFontSize", "20").Tap("SaveAllBtn").Tap("TabDataBtn").Tap("Počisti podatke").Answer("Ne");
         Assert.NotEmpty(await db.GetArtikliAsync());
 
         s.Tap("Počisti podatke").Answer("Da");
@@ -241,6 +316,8 @@
         var racun = await app.IssueReceiptAsync("Ana Novak", 1, (1, "Goveja juha", 4.50m, 9.5m));
         Assert.StartsWith($"1-1-{DateTime.Now:yy}-", racun.StevilkaRacuna);
         Assert.False(string.IsNullOrEmpty(racun.ZOI));
+        Assert.Equal("20", await db.GetNastavitevAsync("PosFontSize"));
+        Assert.Contains("Velikost pisave POS ▾ 20", Reopen(s).Show());
     }
 
     private static string WaitForJob(TestPrinter printer)
